A run of transfer-bill paging cannot be trusted after a hiccup. Reusing the same object for a second run piles the new bills on top of the old ones, reading a page twice lists its bills twice, and a page that fails just leaves a silent gap. Asking for page 1 should begin a fresh run, dropping the earlier bills and error message. A page read again should replace its earlier copy. Callers should be able to see which requested pages were never saved, fetch just those again, and learn whether the collected list matches the server's total.

The collecting side of this class is very thin. SaveData takes a page, and if lstOrderInoutEntity already exists it adds the page's bills to the end; otherwise the page becomes the list. Nothing records which page the bills came from, which run they belong to, or how many the server said there should be. As long as every page arrives once, in order, on a fresh object, that is enough. Any departure from that path gives a wrong list with no sign that it is wrong.

Reuse is the first departure. Take 72 bills read in pages of 30, 30 and 12. The first run leaves 72 in the list. A second run on the same object finds the list non-null and appends again, so it ends at 144, with each bill present twice if nothing has changed on the server. Under the new code the request for page 1 lets go of the old list, and the second run also ends at 72.

Reading a page again is the second departure. If page 2 is requested and saved twice, the present code leaves 30, 30, 30 and 12, which is 102 bills. With bills filed under their page number, the second copy of page 2 takes the place of the first and the total stays 72. This is what makes fetching a page again safe at all, so it has to come together with any way of retrying.

The third is a gap. If page 2 comes back as null and paging carries on to page 3, the list holds 42 bills. ErrorMsg is only set when SaveData itself is handed a null result, so a request that returns null from QueryNeedSyncDataByPager leaves no trace. I therefore note the page number before the request is sent. Whether the call returns null, throws, or yields something that is never saved, the page remains in UnsavedPages until a save succeeds.

For the run boundary I use page 1, because paging is documented as starting at 1 and no other signal reaches this class. An explicit reset method would also work, but every caller would have to remember it, and forgetting it is exactly today's problem. The reset comes after the check for a missing QueryPara, so a call that cannot query anything still returns null and leaves the previous results alone.

On a new run I set lstOrderInoutEntity to null rather than clearing it. That gives the same state as a newly built object before its first save, and a caller still holding the previous run's list keeps its contents. The cost is that if page 1 of a second run fails, the earlier bills are no longer on the object. I think that is right: showing old bills as the result of a failed new run would be worse. ErrorMsg is reset at the same moment, since it would otherwise describe a run that is over.

Retrying needs its own path to the server. If it went through QueryNeedSyncDataByPager, fetching a missed page 1 would open a new run and throw away pages 2 and 3 that had already been saved. So the request itself moves into a private QueryPage, and only the public paging method decides whether a run begins. RetryUnsavedPages calls QueryPage for each outstanding page with the page size it was first requested with, because page 2 at size 30 and page 2 at size 50 are different rows. In the 42-bill case it asks for page 2 alone and finishes with 72 in page order.

RetryUnsavedPages stops at the first page that fails again and returns false, and the remaining numbers stay listed for another attempt. With nothing outstanding it returns true without sending anything. It walks a copy of the outstanding pages, since each request and each save alters that collection. It relies on QueryPara still describing the same search, so a caller that replaces QueryPara between the run and the retry would mix two searches; the comment on the method says so.

SaveData is not told the page number, so I remember the page last requested and clear it once a save succeeds. A save with no request waiting is put after the last page, which keeps the appending that such a call gets now. This assumes that the base class saves one page before asking for the next. That is probably so, but it needs checking, because with requests made ahead of saves the bills would be filed under the wrong numbers.

Pages arriving in order still take the plain append path, so the usual run does no extra copying of the combined list. Only a page that lands at or before the highest saved number causes the list to be laid out again from the stored pages, and that happens in the same list object. One trap here is sharing: if the first page's own list became lstOrderInoutEntity, later appends would also grow the stored page 1, and a rebuild, which clears the list first, would lose page 1's bills. The combined list is therefore always a separate object.

For completeness, comparing the number collected with the reported total is the obvious test, but it is not sufficient. Suppose page 1 reports 72, then one of its bills drops out of the result on the server. Page 2 now starts one row further on, so the old row 31 is never seen, and page 3 has 11 rows. The list holds 71 and the last total is 71, so the counts agree although a bill was skipped. IsCollectComplete therefore also requires that every saved page reported the same total.

That check has a limit. If one bill leaves and another enters between two pages, the total does not move and the property still says true. Catching that would need an identity for each bill, and I would rather not guess at one here. Also, a run with no bills counts as complete only if its empty page is passed to SaveData; whether the base class does that for an empty result still has to be checked.

Existing use should be undisturbed apart from the run boundary. The order count is taken from a newly built object that only asks for the total, and the new state plays no part in that. SaveData still returns true for a page and false for a null one, and no signature changes. I keep IsCollectComplete as something to ask for rather than turning a short run into a failed save, because that would alter what the surrounding sync does with its result.

Tests should pin four things with pages of 30, 30 and 12: two runs on one object give 72; page 2 saved twice gives 72 in page order; a failed page 2 gives 42, UnsavedPages holding only 2 and IsCollectComplete false, then 72 and true after RetryUnsavedPages; and totals of 72, 71 and 71 with 71 bills collected give false. A missed page 1 is worth its own case, since the retry has to keep pages 2 and 3 and put page 1 in front of them.

@@ -2,8 +2,10 @@
  * Fetches transfer bills from the central API page by page for the current store and collects them
  * in lstOrderInoutEntity. GetOrderInOutTotal builds QueryPara and reads only the reported total.
  * QueryNeedSyncDataByPager then reuses that same QueryPara, changing only its page number and
- * size, so it returns null until QueryPara has been set by that call or by a caller. SaveData
- * appends each page's bills, so the list grows across the pages of one run.
+ * size, so it returns null until QueryPara has been set by that call or by a caller. Asking it for
+ * page 1 starts a new run and drops the bills of the one before. SaveData files bills by page, so
+ * the list grows across the pages of one run and a page read again replaces its earlier copy.
+ * RetryUnsavedPages fetches the pages that were requested but never saved.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,19 @@
 {
     public class OrderInOutListBiz : CommonListPagerSyncBiz<GetTransBillsResponse>
     {
+        // Bills of the current run by page number.
+        private readonly SortedDictionary<int, List<TransBillEntity>> savedPages = new SortedDictionary<int, List<TransBillEntity>>();
+
+        // Pages requested but not saved yet, each with the page size it was requested with.
+        private readonly SortedDictionary<int, int> unsavedPages = new SortedDictionary<int, int>();
+
+        // Page the next SaveData call belongs to; 0 when no request is waiting.
+        private int requestedPage;
+
+        // Total reported by the page saved last, and whether it has moved during the run.
+        private int reportedTotal;
+        private bool totalChanged;
+
         /// <summary>
         /// 每次查询间隔时间
         /// </summary>
@@ -37,6 +52,28 @@
         /// 错误信息
         /// </summary>
         public string ErrorMsg { get; private set; }
+
+        /// <summary>
+        /// 本次查询中已请求但尚未保存的页码，从小到大排列
+        /// </summary>
+        public List<int> UnsavedPages
+        {
+            get { return unsavedPages.Keys.ToList(); }
+        }
+
+        /// <summary>
+        /// 本次查询的数据是否已完整接收
+        /// </summary>
+        public bool IsCollectComplete
+        {
+            get
+            {
+                // A total that moves between pages means rows shifted on the server, so a bill may
+                // have been skipped even when the counts agree.
+                return lstOrderInoutEntity != null && !totalChanged
+                    && lstOrderInoutEntity.Count == reportedTotal;
+            }
+        }
 
         /// <summary>
         /// 查询条件参数
@@ -126,11 +163,27 @@
             // contract reads as no data to sync.
             if (QueryPara == null) return null;
 
+            if (pageIndex == 1)
+            {
+                StartNewRun();
+            }
+            return QueryPage(pageIndex, pageSize);
+        }
+
+        /// <summary>
+        /// 请求指定页的数据，不影响本次查询已保存的其他页
+        /// </summary>
+        private WelreraResult<GetTransBillsResponse> QueryPage(int pageIndex, int pageSize)
+        {
             //设置分页大小
             QueryPara.PageSize = pageSize;
             //设置下标
             QueryPara.PageNo = pageIndex;
 
+            // Noted before sending, so a request that fails or throws still leaves its page listed.
+            requestedPage = pageIndex;
+            unsavedPages[pageIndex] = pageSize;
+
             //发送请求
             WelreraResult<GetTransBillsResponse> result = ClientExcute(QueryPara, userToken);
             if (result == null)
@@ -149,6 +202,21 @@
         protected override int SetTotalRecords(GetTransBillsResponse result)
         {
             return result.TotalResults;
+        }
+
+        /// <summary>
+        /// 开始新一次查询，清除上一次查询的结果和状态
+        /// </summary>
+        private void StartNewRun()
+        {
+            // The old list is let go, not cleared, so a caller still holding it keeps its bills.
+            lstOrderInoutEntity = null;
+            ErrorMsg = null;
+            savedPages.Clear();
+            unsavedPages.Clear();
+            requestedPage = 0;
+            reportedTotal = 0;
+            totalChanged = false;
         }
 
         /// <summary>
@@ -166,16 +234,56 @@
                 ErrorMsg = "查询出错，接口返回结果为空！";
                 return false;                
             }
-            // The first saved page creates the list and later pages append, so pages of 30, 30 and
-            // 12 bills leave 72 in it; nothing here clears the list, so reusing one instance keeps
-            // earlier bills.
-            if (lstOrderInoutEntity != null)
-            {
-                lstOrderInoutEntity.AddRange(Result.TransBills.ToList());
+            List<TransBillEntity> bills = Result.TransBills.ToList();
+            int lastPage = savedPages.Count == 0 ? 0 : savedPages.Keys.Last();
+            // A page saved without a request of its own goes after the last one.
+            int pageNo = requestedPage > 0 ? requestedPage : lastPage + 1;
+
+            if (savedPages.Count > 0 && Result.TotalResults != reportedTotal)
+            {
+                totalChanged = true;
+            }
+            reportedTotal = Result.TotalResults;
+            savedPages[pageNo] = bills;
+            unsavedPages.Remove(pageNo);
+            requestedPage = 0;
+
+            if (lstOrderInoutEntity == null)
+            {
+                // Never the page's own list, which later pages would otherwise grow.
+                lstOrderInoutEntity = new List<TransBillEntity>();
+            }
+            if (pageNo > lastPage)
+            {
+                // Pages in order simply append, so 30, 30 and 12 bills leave 72.
+                lstOrderInoutEntity.AddRange(bills);
             }
             else
             {
-                lstOrderInoutEntity = Result.TransBills.ToList();
+                // A late or repeated page takes its own place among the pages already saved.
+                lstOrderInoutEntity.Clear();
+                foreach (List<TransBillEntity> pageBills in savedPages.Values)
+                {
+                    lstOrderInoutEntity.AddRange(pageBills);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 重新查询本次查询中尚未保存的页，期间不能更换查询条件QueryPara
+        /// </summary>
+        /// <returns>未保存的页是否已全部保存</returns>
+        public bool RetryUnsavedPages()
+        {
+            // Each request and save changes unsavedPages, so the loop walks a copy.
+            foreach (KeyValuePair<int, int> page in unsavedPages.ToList())
+            {
+                WelreraResult<GetTransBillsResponse> result = QueryPage(page.Key, page.Value);
+                if (result == null || !SaveData(result.Response, false))
+                {
+                    return false;
+                }
             }
             return true;
         }
